Text values in a call notification can contain characters that XML 1.0 does not allow at all, such as a NUL or another control character, or half of a surrogate pair. Escaping leaves them in, so a single stray character in a device name or number, trunk group name or selector, user data or entity makes the whole notification unreadable for an XML parser.

Leave such characters out wherever these values are written, including in the event's own text. A value with nothing else in it should appear as an empty element. All other values must be written exactly as today.

Most of the text values in this class go into the XML in one way: if the string is null or empty a self-closing element is written, otherwise the string goes through SecurityElement.Escape and is put between the tags. That is true of the device name and number, the trunk group name and selector, the user data and the entity. The comment in DeviceInfo says that escaping keeps the XML well-formed, and that claim is only partly right.

SecurityElement.Escape replaces the five markup characters and nothing else. XML 1.0 also has a set of characters that may not appear in a document in any form. Below the space only tab, line feed and carriage return are allowed. Unpaired surrogates and the code points U+FFFE and U+FFFF are excluded too. Escape passes all of these through untouched, and a conforming parser then rejects the entire document, not just the one element.

The values are not under this class's control. The telephony side copies callData.UserData, callData.CalledUsername, callData.TrunkGroupName and the numbers straight into the notification. Switch data of this kind is probably the sort that now and then carries padding or separator bytes. I do not need to know how often it happens to see that the serializer has no answer when it does.

Take a DeviceNumber of "4711" followed by a NUL. The present line sees a non-empty string, Escape finds no markup in it, and the result is a Number element whose content is 4711 and a NUL. No XML 1.0 parser accepts that. With the new lines the NUL is left out first, and the output is <Number>4711</Number>, which is surely what the sender meant.

Take user data that consists only of the character U+0002. Today the IsNullOrEmpty test is false, so the character is written between an opening and a closing UserData tag. If I simply filtered after that test, I would get an opening and a closing tag with nothing between them. An XML parser treats that the same as the self-closing form, but this class has one spelling for an empty value and I want to keep it. So the emptiness test has to come after the filtering, and the output is <UserData />.

That ordering is the main reason to put the three steps, filter, test and escape, into one private helper that takes the element name and the value. Six values in four classes need exactly the same sequence, and repeating it in conditional expressions as long as the present ones would invite someone to get the order wrong in one of them. The nested classes can call a private static method of the enclosing class, so nothing new becomes public.

The obvious alternative is to clean the finished string once in ToXML. It would be shorter, but it has two drawbacks. It runs after the elements are built, so it cannot choose the self-closing form for a value that turns out empty. It also leaves the event's own ToString unclean, and the notifier passes call.Event.ToString() to its debug output before it asks for the XML. Cleaning each value where it is written covers both paths, and the note should say that the event text changes as well.

Another option is a numeric character reference such as &#0; in place of the raw character. XML 1.0 forbids references to characters outside its legal set, so the document would still be rejected. Replacing each bad character with a visible substitute like U+FFFD would be legal, but it would put a foreign character into a phone number that is otherwise usable. Removing it is the better choice for numbers and names, and I accept that the receiver gets no hint that something was dropped.

The framework has XmlConvert with a check for legal characters, and I considered it. It lives in System.Xml, though, which this code does not use in the places I am touching, and the single-character check only exists from version 4.0 of the framework on. I do not know for certain which version the project targets or whether it references that assembly. The rule is small and fixed, so writing it out with Char.IsSurrogate and a few comparisons carries less risk.

Surrogates need some care. A character outside the basic plane, for instance an emoji in a user name, is stored as two chars, and each of them alone looks illegal. The loop therefore checks a high surrogate together with the char after it: if that is a low surrogate, both are copied and the index moves on by one. A high surrogate at the end of the string, or one followed by something else, is dropped, and the following char is then judged by itself. A low surrogate without a partner falls to the general check and is dropped there. A string cut in the middle of a pair is a likely way for this to occur.

Tab, line feed and carriage return stay. They are legal, and user data may use them on purpose. A parser normalises a raw carriage return to a line feed on reading, but that already happens today and changes nothing about whether the document can be read, so I leave it alone. Characters from U+007F to U+009F are discouraged in XML 1.0 but legal, so they also stay; removing them would alter output that works now.

For any value made up only of legal characters the result has to be identical to the present one. The filter returns equal text, Escape gets the same input as before, and the format string produces the same tags, including the space before the slash in the self-closing form. Null still ends as the self-closing element because the filter turns null into an empty string. Element names and their order within DeviceInfo and TrunkInfo do not move, and TrunkId is a number and needs no filtering.

The call characteristics and device state are filled from the ToString() of values on the telephony side, which are probably enumeration names, so stray control characters have no realistic way in there. I leave those elements as they are. What I do want to bring up to date is the documentation: the DeviceInfo comment should no longer credit escaping alone, and the Data property and the ToXML overload with an encoding should tell a caller that illegal characters do not survive.

A test should load the output of ToXML into a real parser, because well-formedness is the point. The cases worth pinning down are a NUL at the end of a number, a value with only control characters giving the self-closing element, a lone high and a lone low surrogate being dropped, and a complete pair being kept. One more case should hold a tab, a line break and an ampersand together and compare the whole string with today's output, so that the filter cannot quietly grow greedier.

@@ -42,6 +42,10 @@
 		/// <summary>
 		/// Computes a XML-representation of this class
 		/// </summary>
+		/// <remarks>
+		/// Characters that XML 1.0 does not allow are left out of names, numbers, trunk group data,
+		/// user data and entity, because a parser would reject the whole notification otherwise.
+		/// </remarks>
 		/// <param name="xmlEncoding">Encoding of XML string</param>
 		/// <returns>XML-representation of this class</returns>
 		public string ToXML(Encoding xmlEncoding)
@@ -65,6 +69,84 @@
 
 		#endregion
 
+		#region XML text helpers
+
+		/// <summary>
+		/// Computes the XML element for a free text value. Characters that XML 1.0 does not allow
+		/// are left out, markup characters are escaped.
+		/// </summary>
+		/// <param name="elementName">Name of the element</param>
+		/// <param name="value">Text value, may be null or empty</param>
+		/// <returns>The element, self-closing if there is no text to write</returns>
+		private static string FormatTextElement(string elementName, string value)
+		{
+			// The check for an empty value has to follow the filtering, because a value can consist
+			// of illegal characters only.
+			string text = RemoveIllegalXmlCharacters(value);
+
+			if (String.IsNullOrEmpty(text))
+			{
+				return String.Format("<{0} />", elementName);
+			}
+			return String.Format("<{0}>{1}</{0}>", elementName, System.Security.SecurityElement.Escape(text));
+		}
+
+		/// <summary>
+		/// Removes all characters that must not appear in an XML 1.0 document. Escaping does not
+		/// help for them, since XML 1.0 forbids character references to them as well.
+		/// </summary>
+		/// <param name="value">Text value, may be null or empty</param>
+		/// <returns>The text without illegal characters, never null</returns>
+		private static string RemoveIllegalXmlCharacters(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return String.Empty;
+			}
+
+			StringBuilder legalText = new StringBuilder(value.Length);
+
+			for (int index = 0; index < value.Length; index++)
+			{
+				char current = value[index];
+
+				if (Char.IsHighSurrogate(current))
+				{
+					// A surrogate is only legal as part of a complete pair. A high surrogate
+					// without its partner is dropped, the character after it is checked on its own.
+					if (index + 1 < value.Length && Char.IsLowSurrogate(value[index + 1]))
+					{
+						legalText.Append(current);
+						legalText.Append(value[index + 1]);
+						index++;
+					}
+				}
+				else if (IsLegalXmlCharacter(current))
+				{
+					legalText.Append(current);
+				}
+			}
+
+			return legalText.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether a single character may appear in an XML 1.0 document.
+		/// </summary>
+		/// <param name="character">Character to check</param>
+		/// <returns>True if the character is legal on its own, otherwise false</returns>
+		private static bool IsLegalXmlCharacter(char character)
+		{
+			if (character < ' ')
+			{
+				// These are the only control characters below the space that XML 1.0 allows.
+				return character == '\t' || character == '\n' || character == '\r';
+			}
+			return !Char.IsSurrogate(character) && character != '\uFFFE' && character != '\uFFFF';
+		}
+
+		#endregion
+
 		#region Property specific sub classes
 
 		#region Device Info
@@ -100,10 +182,11 @@
 			/// <returns></returns>
 			public override string ToString()
 			{
-				// Values are escaped, so markup characters in names or numbers keep the XML
-				// well-formed. Null and empty values both become self-closing elements.
-				string name = String.IsNullOrEmpty(this.DeviceName) ? "<Name />" : String.Format("<Name>{0}</Name>", System.Security.SecurityElement.Escape(this.DeviceName));
-				string number = String.IsNullOrEmpty(this.DeviceNumber) ? "<Number />" : String.Format("<Number>{0}</Number>", System.Security.SecurityElement.Escape(this.DeviceNumber));
+				// Values are filtered and escaped, so neither illegal characters nor markup
+				// characters in names or numbers break the XML. Null values, empty values and
+				// values without any legal character all become self-closing elements.
+				string name = FormatTextElement("Name", this.DeviceName);
+				string number = FormatTextElement("Number", this.DeviceNumber);
 				return name + number;
 			}
 		}
@@ -151,8 +234,8 @@
 			public override string ToString()
 			{
 				string id = String.Format("<TrunkId>{0}</TrunkId>", this.TrunkId);
-				string name = String.IsNullOrEmpty(this.TrunkGroupName) ? "<TrunkGroupName />" : String.Format("<TrunkGroupName>{0}</TrunkGroupName>", System.Security.SecurityElement.Escape(this.TrunkGroupName));
-				string selector = String.IsNullOrEmpty(this.TrunkGroupSelector) ? "<TrunkGroupSelector />" : String.Format("<TrunkGroupSelector>{0}</TrunkGroupSelector>", System.Security.SecurityElement.Escape(this.TrunkGroupSelector));
+				string name = FormatTextElement("TrunkGroupName", this.TrunkGroupName);
+				string selector = FormatTextElement("TrunkGroupSelector", this.TrunkGroupSelector);
 				return id + name + selector;
 			}
 		}
@@ -577,6 +660,10 @@
 			/// <summary>
 			/// Gets or sets the data.
 			/// </summary>
+			/// <remarks>
+			/// The value is kept as it was set. Characters that XML 1.0 does not allow, such as most
+			/// control characters, are left out only when the XML representation is computed.
+			/// </remarks>
 			/// <value>The data.</value>
 			public string Data { get; set; }
 
@@ -586,11 +673,8 @@
 			/// <returns></returns>
 			public override string ToString()
 			{
-				if (!String.IsNullOrEmpty(this.Data))
-				{
-					return String.Format("<UserData>{0}</UserData>", System.Security.SecurityElement.Escape(this.Data));
-				}
-				return "<UserData />";
+				// Tabs and line breaks are legal in XML and stay part of the data.
+				return FormatTextElement("UserData", this.Data);
 			}
 		}
 		#endregion
@@ -621,11 +705,7 @@
 			/// <returns></returns>
 			public override string ToString()
 			{
-				if (!String.IsNullOrEmpty(this.Name))
-				{
-					return String.Format("<Entity>{0}</Entity>", System.Security.SecurityElement.Escape(this.Name));
-				}
-				return "<Entity />";
+				return FormatTextElement("Entity", this.Name);
 			}
 		}
 		#endregion
